InitiativeStatusType is an immutable value, yet every request for its hash code goes through the status and level strings again, even on an instance that has already been hashed. Equality also does needless work: it compares both strings before it looks at the forced flag, so two values that differ only in the flag pay for the full text comparison first. Make repeated hashing and comparison of these values cheap, since both sit on the path of any keyed lookup. Hash values and equality results must stay exactly as they are today, including for null strings.

The class holds three private fields, status, level and forced, and its header calls it immutable. GetHashCode does not take advantage of that. Each call starts from 1 and folds in StringImpl.hashCode(status), StringImpl.hashCode(level) and the flag, with a multiplier of 31. Nothing is remembered, so the tenth call on one instance costs as much as the first, and the cost grows with the length of the two strings.

Equals has a different kind of waste. After the type check it compares status, then level, and only then the flag, through the roundabout test (forced^True) == other.forced. The flag is a single bool and by far the cheapest thing to compare, but it comes last. Two values with long identical strings and opposite flags walk both strings before the answer turns out to be false.

A value type with its own equality and hash is probably used as a key or searched for in collections, so I treat these two methods as the hot path. I still have to check how heavily the rest of the program leans on them. The change is worth making either way, because it costs one int per instance and alters no result.

For the hash, I keep the computed number in a private int field called hash, with 0 meaning that it has not been computed yet. The alternative is to compute it in the constructor, which would make the method a plain field read. I decide against that because an instance that is only created, read through its getters and dropped would then pay for two string hashes it never needs. Computing on first use charges only those instances that are actually hashed.

Using 0 as the marker has one known gap: a value whose real hash happens to be 0 is recomputed on every call. That is still correct, merely no faster than today, and such a value should be rare. A second bool field would close the gap, but then two fields would have to be published in the right order when threads share an instance. With a single int there is no such question. Two threads may both find 0, both compute the same number from the same unchanging fields and both store it. I read the field once into a local and return that local, so no caller can be handed a half-finished state.

The arithmetic has to stay identical, since iteration order in hashed collections can depend on it. Take null, null, true. The present lines go 31 * 1 + 0 = 31, then 31 * 31 + 0 = 961, then 31 * 961 + 1 = 29792, and they repeat all of that on every call. The new lines start directly from prime plus the status hash, which is the same as multiplying the initial 1, so the steps are again 31, 961 and 29792. The second call finds 29792 in the field and returns it without touching the strings. With the flag false, the last step gives 29791 in both versions.

Keeping a hash is only sound if the fields behind it cannot move. They are private, and the class is described as immutable, but the declarations do not enforce it. I mark status, level and forced readonly so the compiler rejects a later setter that would leave a stale hash behind. The hash field itself stays writable, and its comment says why that is harmless. A member-by-member copy made through MemberwiseClone carries the stored hash along, which is right because it carries the same three fields too.

In Equals I put the flag first and write it as forced != other.forced. The old expression negates forced and tests that against the other flag, which is true exactly when the two differ, so the meaning is the same. The local named True exists only for that expression and has no further use, so it goes away.

Next I let the stored hashes help. If both instances have already been hashed and the numbers differ, the fields cannot all be equal, and Equals can return false without reading any text. If either number is still 0, the check says nothing and the strings decide. I deliberately do not call GetHashCode from Equals: hashing reads every character of both strings, whereas a comparison can often stop early, so forcing it could make a one-off comparison slower. Reading the private fields also means that a subclass with its own GetHashCode cannot disturb the check, as only this class's formula ever fills them.

What remains is the text. The two nested null blocks for status and level say the same thing twice, so I move that rule into one private helper, sameText. It accepts the same reference at once, which also covers two nulls, rejects a pair where just one side is null, and otherwise hands over to StringImpl.equals as today. The reference shortcut suits status and level strings, which probably often come from shared constants. StringImpl.equals may well do the same test internally, but making it here avoids the call and handles null in the same step.

As an example, compare A, B, true with A, B, false. The present lines find the statuses equal, find the levels equal, and then return false on the flag. The new lines return false on the flag before any string is looked at. Now compare A, null, true with A, B, true. Today the status matches, level is null while other.level is not, and the result is false. Afterwards the flags match, the hash check rejects the pair if both have been hashed, and if not, sameText rejects null against B. The answer is false on every route.

The order of the checks cannot be observed from outside. Each one only reads fields and compares, none is expected to throw for non-null strings, and every failing check yields the same false. That leaves callers with the same results and no new obligations.

A test should pin the numbers 29792 and 29791 for the null cases, and should call GetHashCode twice on one instance and expect the same value. For equality it should cover a differing flag, a differing status, a differing level, and null against text in both directions. Each pair should be run with neither side hashed, with only one hashed and with both hashed, because the stored number is the one new thing that could influence the answer. An equal pair built from separate string instances belongs there too, so that the reference shortcut is not the only route to true.

@@ -1,6 +1,7 @@
 /*
  * Immutable value holding a status string, a level string and a forced flag. It provides value
- * equality and a hash code over all three fields, and a short text form for logs.
+ * equality and a hash code over all three fields, and a short text form for logs. The hash code
+ * is computed on first use and then kept, which is safe because the three fields never change.
  */
 namespace com.priravik.nxgen.ictl.v1.util {
     using java.lang;
@@ -9,11 +10,16 @@
     
     [JavaFlags(32)]public class InitiativeStatusType
     {
-        private string status;
+        private readonly string status;
         
-        private string level;
+        private readonly string level;
         
-        private bool forced;
+        private readonly bool forced;
+        
+        // Hash code kept by GetHashCode, or 0 while it has not been computed. Threads that race
+        // here all store the same number, so no lock is needed. A value whose real hash is 0 is
+        // simply computed again.
+        private int hash;
         
         [JavaFlags(0)]public InitiativeStatusType(string status, string level, bool forced)
         {
@@ -40,15 +46,20 @@
         /// <summary>
         /// Uses the 31-multiplier scheme, with null strings counting as 0 and forced as 1 or 0. For
         /// example, null, null, true gives 31, then 961, then 31 * 961 + 1 = 29792. Objects that
-        /// are equal under Equals hash alike.
+        /// are equal under Equals hash alike. The strings are read on the first call only; later
+        /// calls return the kept result.
         /// </summary>
         public override int GetHashCode()
         {
-            int prime = 31;
-            int result = 1;
-            result = prime * result + ((status != null?StringImpl.hashCode(status):0));
-            result = prime * result + ((level != null?StringImpl.hashCode(level):0));
-            result = prime * result + ((forced?1:0));
+            int result = hash;
+            if (result == 0)
+            {
+                int prime = 31;
+                result = prime + ((status != null?StringImpl.hashCode(status):0));
+                result = prime * result + ((level != null?StringImpl.hashCode(level):0));
+                result = prime * result + ((forced?1:0));
+                hash = result;
+            }
             return result;
         }
         
@@ -58,7 +69,6 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool True = true;
             if (this == obj)
                 return true;
             if (obj == null)
@@ -68,31 +78,20 @@
             if (!(this.GetType() == obj.GetType()))
                 return false;
             InitiativeStatusType other = (InitiativeStatusType) obj;
-            if (status == null)
-            {
-                              if (other.status != null)
-                                  return false;
-                          }
-              else
-              {
-                  if (!StringImpl.equals(status, other.status))
-                                              return false;
-                              }
+            // The flag is the cheapest field to compare, so it goes before the strings.
+            if (forced != other.forced)
+                return false;
  
-            if (level == null)
-            {
-                              if (other.level != null)
-                                  return false;
-                          }
-              else
-              {
-                  if (!StringImpl.equals(level, other.level))
-                                              return false;
-                              }
+            // Two kept hashes that differ prove that the fields differ. A hash that is still 0
+            // says nothing, and it is not worth computing one just for this comparison.
+            int ownHash = hash;
+            int otherHash = other.hash;
+            if (ownHash != 0 && otherHash != 0 && ownHash != otherHash)
+                return false;
  
-            // forced ^ true is the negation of forced, so this branch returns false exactly when
-            // the two flags differ.
-            if ((forced^True) == other.forced)
+            if (!sameText(status, other.status))
+                return false;
+            if (!sameText(level, other.level))
                 return false;
             return true;
         }
@@ -114,6 +113,19 @@
             return classBuffer.ToString();
         }
 
+        /// <summary>
+        /// Compares two strings by value, where null matches only null. The same instance on both
+        /// sides is accepted without reading its characters.
+        /// </summary>
+        private static bool sameText(string first, string second)
+        {
+            if ((object) first == (object) second)
+                return true;
+            if (first == null || second == null)
+                return false;
+            return StringImpl.equals(first, second);
+        }
+
         [JavaFlags(4227077)]
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")] public virtual object MemberwiseClone()
         {
